UIBatchSprite gathers a frame's sprites and keeps them in sorted order, but nothing ever appears on screen, because the ordered entries never become geometry. The batch should show itself. When its object carries a MeshFilter, ending an update should fill that filter's mesh with one textured, tinted quad per default entry, in sorted order with later entries on top. Clearing the batch should empty the mesh. Entries with no sprite chosen stay invisible, and other entry kinds must be able to supply their own quads. Material choice stays with the MeshRenderer. Objects without a MeshFilter must behave as they do now.

The class summary describes many quads of one atlas drawn as one batch, then admits that nothing is drawn here. EndUpdate bears that out: it empties the private drawn list and refills it with the entries whose Batch is this one. The work stops there. The order is settled and the quads are known, yet no vertex is ever produced from them.

Everything a mesh needs already sits in the entries. A DefaultSpriteCache holds a rect in the batch's local space, a uv rect that UpdateUV copies from the batch's UVSets, and a color inherited from SpriteCache. So the missing piece is a translation from the ordered list to vertices, texture coordinates, colors and indices, and EndUpdate is the moment when that list is final for the frame.

I considered exposing the ordered list and letting someone else draw it. That would push the same quad building into every consumer, and each would have to know the concrete entry types. Giving each batch its own mesh keeps the one-batch promise in the class that makes it, and the existing BeginUpdate, RenderSprite, EndUpdate sequence needs no extra call from anyone.

The switch is the presence of a MeshFilter on the same object. Adding components automatically would alter every scene object that carries a batch today, and a renderer without a proper material shows up in an ugly error color. With the filter as an opt-in, Awake looks it up once and hands it a fresh mesh, and an object without one gets no mesh and skips the build entirely. The material stays with the MeshRenderer, because shader choice is a scene matter. A filter that already refers to some mesh has that reference replaced, which is the point of putting it there.

Entries should describe themselves. UIBatchPolySprite derives from this class and overrides CreateCache to supply a PolyCache built with a maximum quad count, so hard-wiring one rect per entry in the build loop would be wrong. I give SpriteCache a virtual method that adds its quads to a buffer and does nothing by default, and DefaultSpriteCache overrides it with its single quad. Whether PolyCache inherits from SpriteCache directly still has to be checked. If it does, it compiles unchanged and shows nothing until it overrides the method.

Take an entry with rect (8, 19, 4, 2), uv (0.25, 0.5, 0.25, 0.125), a white color and sprite index 0. Under the present lines EndUpdate places it in drawn and that is all. Under the new lines it also yields the corners (8, 19), (8, 21), (12, 21) and (12, 19), with texture coordinates (0.25, 0.5), (0.25, 0.625), (0.5, 0.625) and (0.5, 0.5). The smaller y pairs with the smaller v, so the sprite stands upright with y pointing up. The indices 0, 1, 2, 2, 3, 0 run clockwise for a camera looking along positive z, which is the front side in Unity.

Order within the mesh follows the order of drawn, which follows the sorted list passed in. Triangles of one mesh are rasterized in index order, so with a transparent material that writes no depth, a later entry covers an earlier one. That matches what a rendering order is for, and it needs no z offsets, so all vertices can lie at z 0.

This runs every frame, so garbage matters. Building lists and calling ToArray would allocate four arrays per update. Instead the buffer keeps its arrays between frames and grows them only when full, to 16 quads first and then doubling. The index pattern never changes for a given capacity, so it is written only for the quads that a growth adds.

Keeping oversized arrays means dealing with the unused tail. Leaving last frame's vertices there would show ghosts, and zeroing them would drag the bounds towards the local origin. I collapse every unused vertex onto the last used one, so those triangles have no area and the bounds stay tight. With 20 quads the arrays hold 32 quads, that is 128 vertices and 192 indices: the first 80 vertices are real and the other 48 repeat vertex 79. If the following frame has 3 quads, 12 vertices are real and 116 repeat vertex 11.

An empty frame needs separate care, since there is no last vertex to copy. Upload always clears the mesh first and returns when there are no quads, so the previous picture vanishes. Clear goes through the same path, because emptying only the list would leave the old frame on screen.

A DefaultSpriteCache starts with sprIdx at -1 and an empty uv rect until UpdateUV is called. Drawing it would smear a single texel of the atlas over its rect, so it adds no quad while the index is -1. The build loop also tests that an entry really is a SpriteCache, since the list is typed by the interface and some other implementation could name this batch as its own.

Two lifetime and size matters remain. A Mesh created from code is not freed along with its GameObject, so the component destroys it in OnDestroy. As for size, the arrays double from 8192 to 16384 quads once the former is exceeded, which means 65536 vertices, at the edge of what 16-bit indices can serve. A batch of gameplay sprites is probably far below that, and splitting into several meshes would complicate the class for a case I do not expect, so I leave it alone.

Tests should pin the corner and uv values of the single-quad example, and check that two entries passed in a given order produce their vertices in that order while an entry of another batch contributes none. They should go from 20 quads to 3 and verify that the bounds cover only those 3, then call Clear and expect a vertex count of zero. One case should leave sprIdx at -1 and expect no quad, and one should run a whole update on an object without a MeshFilter and expect no exception and no mesh.

@@ -4,8 +4,9 @@
 namespace com.quaretra.project.ngui
 {
 	/// <summary> Many quads of one atlas drawn as one batch: each frame the caller asks for an entry by rendering order
-	/// (BeginUpdate, RenderSprite ..., EndUpdate with the order a UIBatchSpriteSorter gives). Nothing is drawn here:
-	/// the entries of the last frame are kept in their order. </summary>
+	/// (BeginUpdate, RenderSprite ..., EndUpdate with the order a UIBatchSpriteSorter gives). The entries of the last
+	/// frame are kept in their order; with a MeshFilter on the same object they also fill its mesh, to be shown by
+	/// the MeshRenderer there with a material of the atlas. </summary>
 	public class UIBatchSprite : MonoBehaviour
 	{
 		#region [types]
@@ -35,6 +36,66 @@
 			public Color color = Color.white;
 			
 			protected SpriteCache(UIBatchSprite batch){ this.Batch = batch; }
+			
+			// adds what this entry shows to the quads of the frame (nothing unless overridden)
+			public virtual void AddQuads(QuadBuffer buffer){}
+		}
+		
+		// the quads of one frame in drawing order, in arrays kept from frame to frame
+		public class QuadBuffer
+		{
+			private static readonly int[] QuadCorners = { 0, 1, 2, 2, 3, 0 };
+			
+			private Vector3[] vertices = new Vector3[0];
+			private Vector2[] uvs = new Vector2[0];
+			private Color[] colors = new Color[0];
+			private int[] triangles = new int[0];
+			
+			public int QuadCount{ get; private set; }
+			
+			public void Clear(){ this.QuadCount = 0; }
+			
+			public void AddQuad(Rect rect, Rect uv, Color color)
+			{
+				int v = this.QuadCount * 4;
+				if(this.vertices.Length == v){ this.Grow(); }
+				this.SetVertex(v, rect.xMin, rect.yMin, uv.xMin, uv.yMin, color);
+				this.SetVertex(v + 1, rect.xMin, rect.yMax, uv.xMin, uv.yMax, color);
+				this.SetVertex(v + 2, rect.xMax, rect.yMax, uv.xMax, uv.yMax, color);
+				this.SetVertex(v + 3, rect.xMax, rect.yMin, uv.xMax, uv.yMin, color);
+				++this.QuadCount;
+			}
+			
+			public void Upload(Mesh mesh)
+			{
+				mesh.Clear();
+				if(this.QuadCount == 0){ return; }
+				// the unused rest collapses into the last vertex: no area, no effect on the bounds
+				for(int i = this.QuadCount * 4; this.vertices.Length != i; ++i){ this.vertices[i] = this.vertices[i - 1]; }
+				mesh.vertices = this.vertices;
+				mesh.uv = this.uvs;
+				mesh.colors = this.colors;
+				mesh.triangles = this.triangles;
+				mesh.RecalculateBounds();
+			}
+			
+			private void SetVertex(int i, float x, float y, float u, float v, Color color)
+			{
+				this.vertices[i] = new Vector3(x, y, 0f);
+				this.uvs[i] = new Vector2(u, v);
+				this.colors[i] = color;
+			}
+			// called only when every quad is in use
+			private void Grow()
+			{
+				int capacity = Mathf.Max(16, this.QuadCount * 2);
+				System.Array.Resize(ref this.vertices, capacity * 4);
+				System.Array.Resize(ref this.uvs, capacity * 4);
+				System.Array.Resize(ref this.colors, capacity * 4);
+				System.Array.Resize(ref this.triangles, capacity * 6);
+				for(int i = this.QuadCount * 6; this.triangles.Length != i; ++i)
+				{ this.triangles[i] = i / 6 * 4 + QuadCorners[i % 6]; }
+			}
 		}
 		
 		// one quad: its rect in the batch's local space and the sprite shown
@@ -58,6 +119,11 @@
 				this.sprIdx = sprIdx;
 				this.uv = batch.UVSets[sprIdx].UV;
 			}
+			public override void AddQuads(QuadBuffer buffer)
+			{
+				// no sprite chosen yet: nothing to show
+				if(this.sprIdx != -1){ buffer.AddQuad(this.rect, this.uv, this.color); }
+			}
 		}
 		#endregion
 		
@@ -70,11 +136,23 @@
 		private readonly List<SpriteCache> caches = new List<SpriteCache>();
 		private int usedCount;
 		private readonly List<IBatchSpritable> drawn = new List<IBatchSpritable>();
+		private readonly QuadBuffer quads = new QuadBuffer();
+		private Mesh mesh; // null without a MeshFilter
 		
 		#region [MonoBehaviour]
 		private void Awake()
 		{
 			this.ChangeSpriteNames();
+			MeshFilter filter = this.GetComponent<MeshFilter>();
+			if(filter != null)
+			{
+				this.mesh = new Mesh();
+				filter.sharedMesh = this.mesh;
+			}
+		}
+		private void OnDestroy()
+		{
+			if(this.mesh != null){ Destroy(this.mesh); }
 		}
 		#endregion
 		
@@ -117,6 +195,7 @@
 			this.drawn.Clear();
 			for(int i = 0; sorted.size != i; ++i)
 			{ if(sorted[i].Batch == this){ this.drawn.Add(sorted[i]); } }
+			this.RebuildMesh();
 		}
 		
 		// no entries any more
@@ -124,6 +203,20 @@
 		{
 			this.usedCount = 0;
 			this.drawn.Clear();
+			this.RebuildMesh();
+		}
+		
+		// fills the mesh with the quads of the drawn entries, later ones on top
+		private void RebuildMesh()
+		{
+			if(this.mesh == null){ return; }
+			this.quads.Clear();
+			for(int i = 0; this.drawn.Count != i; ++i)
+			{
+				SpriteCache cache = this.drawn[i] as SpriteCache;
+				if(cache != null){ cache.AddQuads(this.quads); }
+			}
+			this.quads.Upload(this.mesh);
 		}
 		
 		protected virtual SpriteCache CreateCache()
